Skaters have no way to talk to each other during a match. The skater class already has a chat-hide hook, but it only cancels its own pending call. Nothing ever shows a message, schedules the hide or sends text to the other client.

Players should be able to send a short line of text that appears in a bubble above their own skater on both clients. The bubble should hide itself after a few seconds. Rapid or overlong messages must not flood the other side or overwrite each other unreadably. A skater that is re-enabled must never be left stuck showing an old message.

Today `HideChatMessage` is the only chat-related code in the class. Its body is a single `base.CancelInvoke("HideChatMessage")`, and `Awake` calls it right after the Global check. Nothing in the class ever calls `Invoke("HideChatMessage", ...)`, so the cancel never has anything to cancel. No field points at a bubble or a text element, and no RPC carries text. `using UnityEngine.UI;` is imported, but no UI type is referenced anywhere. The hook and the import suggest a chat bubble was meant to hang off each skater, but the feature is not there.

The class already has a clear pattern for mirroring state. The local side does the work and then calls `photonView.RPC` with `PhotonTargets.Others`. A `[PunRPC]` handler on the other client applies the same values to its copy of the skater. Board, turn, faint, trick and rotation all follow that shape. Chat fits it naturally. `SendChatMessage(string)` shows the text locally and sends it. The matching `OnChatMessage` handler shows it above the same skater on the opponent's client.

I use plain `Others`, not `OthersBuffered`. The character choice is buffered because a late joiner needs to know which character to draw. A chat line that arrived before someone joined is stale and should not pop up when they arrive. This matches how the skateboard message is sent.

In single player, `Awake` never assigns `photonView`, and the character and skateboard send methods return early on that null check. Chat should still work offline in the sense that the bubble appears, so the send method shows the message first and only skips the RPC when `photonView` is null. The method returns a bool so a calling UI can tell whether the text was accepted. It returns false for an invalid skater, for empty text, or when the send comes too soon after the previous one.

The text needs cleaning on both ends. Line breaks would make the bubble grow vertically, so I turn `\n` and `\r` into spaces and trim. Anything longer than `chatMessageMaxLength` (80 by default) is cut, and the cut is trimmed again. Text that is empty after cleaning is rejected. For example, "  hi\nthere  " becomes "hi there", and a string of only spaces is refused. The receiver runs the same cleaning, because it should not trust the length limit of the sending build. I also turn off `supportRichText` on the text element in `Awake`, so an opponent's angle brackets are shown literally and not interpreted as size or colour markup.

Flooding is the next concern. Without a limit, a held key or repeated button presses would send an RPC per frame. I keep `lastChatMessageSendTime`, starting at -10000 like `lastSentRotation`, so the first message always passes. A send within `chatMessageMinInterval` (1 second) of the last accepted one is dropped. The comparison uses `Time.unscaledTime`, so a paused game with time scale zero does not lock chat. With sends at 10.0 and 10.4 seconds, the second is dropped because 0.4 is below 1. A send at 11.2 passes.

Overwriting is the other concern. If the opponent sends two lines a second apart and the bubble simply replaces its text, the first line is visible for one second and the hide timer restarts. I add a small `Queue<string>`, which needs `System.Collections.Generic` imported. While a message is visible, new ones wait in the queue. When the display time runs out, `HideChatMessage` shows the next waiting message instead of closing the bubble. The queue is capped at `chatMessageQueueLimit` (3). When it is full, the oldest waiting entry is dropped, so the newest line is never the one lost. If the limit is set to zero or below, incoming messages are dropped while one is visible. This guards the case where `Dequeue` would otherwise run on an empty queue.

Display is split from `ShowChatMessage`. The public method decides between showing now and queueing. The private `DisplayChatMessage` writes the text, activates `chatBubble`, sets `chatMessageVisible` and restarts the hide timer. It calls `CancelInvoke` before `Invoke`, so there is only ever one pending hide. Both UI references are null-checked, because a prefab without a bubble should still run the logic without errors.

`HideChatMessage` stays public under the same name, since `Invoke` finds it by string and other code may call it to close the bubble. Its comment now says something false, so I rewrite it to describe the new behaviour. It still cancels any pending invoke first. Then it either shows the next queued message or clears the visible flag and deactivates the bubble. `Awake` keeps calling it, which now also starts the skater with the bubble hidden.

One edge case would otherwise break chat permanently. If the skater's GameObject is deactivated while a message is up, the scheduled hide may never run. The skater would come back with `chatMessageVisible` still true and no hide pending, so every later message would be queued and never shown. I add an `OnEnable` that, for a valid skater, clears the queue and calls `HideChatMessage`. On first creation this runs right after `Awake`, which is harmless. I chose `OnEnable` over `OnDisable` because deactivating a child inside a parent's deactivation is not allowed by Unity.

The bubble sits in world space above the skater, so it needs to face the camera. A `LateUpdate` copies `Camera.main`'s rotation onto the bubble while a message is visible. It returns early for an invalid skater, a missing bubble or no main camera. It runs in `LateUpdate` so the skater's own movement for the frame is already applied. It does nothing while the bubble is hidden, so idle skaters pay almost no cost.

`SendChatMessage`, `OnChatMessage`, `OnEnable` and `LateUpdate` respect `invalid`, like `OnPhotonInstantiate` and `FixedUpdate`. A skater created without Global neither sends nor receives chat. The new inspector fields sit next to the existing public ones, and the runtime state sits next to `lastSentRotation`. The file header gains a sentence about chat so the overview stays accurate.

Tests should pin down several things. Cleaning turns "  hi\nthere  " into "hi there", cuts a 100-character line to 80, and rejects whitespace-only input on both send and receive. A second send within one second is refused and returns false. Receiving four messages while one is visible leaves the last three queued and drops the earliest waiting one. After the hide timer fires, the next queued line is shown rather than the bubble closing. Disabling and re-enabling the skater mid-message leaves the bubble hidden and lets the next message display at once. In single player, a send shows the bubble and raises no RPC.

@@ -5,8 +5,11 @@
  * makes OnPhotonInstantiate and FixedUpdate do nothing. The local side changes character, board,
  * turn, faint or trick state and calls a send method, and the other client's PunRPC handler writes
  * the same values into its Stick and Skateboard. FixedUpdate streams the board's airborne rotation
- * while the local player has the turn.
+ * while the local player has the turn. Short chat lines travel the same way: the sender shows its
+ * text in the bubble above its own skater, the other client shows it above the matching skater,
+ * and each client displays one message at a time with later ones waiting in a small queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,11 @@
 			this.invalid = true;
 			Debug.LogError("INVALID PLAYERSKATER");
 			return;
+		}
+		if (this.chatText != null)
+		{
+			// Chat text is shown as typed and never read as rich text markup.
+			this.chatText.supportRichText = false;
 		}
 		this.HideChatMessage();
 		if (GameEngineSingleton<NetworkManager>.Instance.IsMultiPlayer(false))
@@ -67,6 +75,18 @@
 		Global.global.gameSynchronizer.OnPlayerInstantiated(this.photonView.ownerId);
 	}
 
+	private void OnEnable()
+	{
+		if (this.invalid)
+		{
+			return;
+		}
+		// A skater that is enabled again starts with an empty queue and a closed bubble, since a
+		// hide scheduled before it was disabled may never have run.
+		this.pendingChatMessages.Clear();
+		this.HideChatMessage();
+	}
+
 	public void SwitchToNextAnimatedCharacter()
 	{
 		this.skater.SwitchToNextAnimatedCharacter();
@@ -267,10 +287,121 @@
 		}
 	}
 
+	public bool SendChatMessage(string message)
+	{
+		if (this.invalid)
+		{
+			return false;
+		}
+		string text = this.SanitizeChatMessage(message);
+		if (text == null)
+		{
+			return false;
+		}
+		// Messages sent faster than chatMessageMinInterval are dropped so a held key or repeated
+		// presses do not flood the other client. Unscaled time keeps chat usable while paused.
+		if (Time.unscaledTime - this.lastChatMessageSendTime < this.chatMessageMinInterval)
+		{
+			return false;
+		}
+		this.lastChatMessageSendTime = Time.unscaledTime;
+		this.ShowChatMessage(text);
+		// In single player photonView is null, so the message is only shown locally.
+		if (this.photonView != null)
+		{
+			this.photonView.RPC("OnChatMessage", PhotonTargets.Others, new object[]
+			{
+				text
+			});
+		}
+		return true;
+	}
+
+	[PunRPC]
+	public void OnChatMessage(string message, PhotonMessageInfo info)
+	{
+		if (this.invalid)
+		{
+			return;
+		}
+		// The receiver cleans the text again instead of trusting the sender's limits.
+		string text = this.SanitizeChatMessage(message);
+		if (text == null)
+		{
+			return;
+		}
+		this.ShowChatMessage(text);
+	}
+
+	public void ShowChatMessage(string message)
+	{
+		// While a message is on screen, newer ones wait in the queue and appear one after the
+		// other. Once the queue is full the oldest waiting message is dropped.
+		if (this.chatMessageVisible)
+		{
+			if (this.chatMessageQueueLimit <= 0)
+			{
+				return;
+			}
+			while (this.pendingChatMessages.Count >= this.chatMessageQueueLimit)
+			{
+				this.pendingChatMessages.Dequeue();
+			}
+			this.pendingChatMessages.Enqueue(message);
+			return;
+		}
+		this.DisplayChatMessage(message);
+	}
+
+	private void DisplayChatMessage(string message)
+	{
+		if (this.chatText != null)
+		{
+			this.chatText.text = message;
+		}
+		if (this.chatBubble != null)
+		{
+			this.chatBubble.SetActive(true);
+		}
+		this.chatMessageVisible = true;
+		base.CancelInvoke("HideChatMessage");
+		base.Invoke("HideChatMessage", this.chatMessageDuration);
+	}
+
+	private string SanitizeChatMessage(string message)
+	{
+		if (message == null)
+		{
+			return null;
+		}
+		// Line breaks would stretch the bubble, so they become spaces before trimming.
+		string text = message.Replace('\n', ' ').Replace('\r', ' ').Trim();
+		if (this.chatMessageMaxLength > 0 && text.Length > this.chatMessageMaxLength)
+		{
+			text = text.Substring(0, this.chatMessageMaxLength).TrimEnd();
+		}
+		if (text.Length == 0)
+		{
+			return null;
+		}
+		return text;
+	}
+
 	public void HideChatMessage()
 	{
-		// Cancels a pending Invoke of this method, and Awake calls it to clear any scheduled hide.
+		// Runs when the display time of a message runs out, and Awake calls it to start with the
+		// bubble hidden. A waiting message is shown next instead of closing the bubble.
 		base.CancelInvoke("HideChatMessage");
+		if (this.pendingChatMessages.Count > 0)
+		{
+			this.DisplayChatMessage(this.pendingChatMessages.Dequeue());
+			return;
+		}
+		this.chatMessageVisible = false;
+		if (this.chatBubble != null)
+		{
+			this.chatBubble.SetActive(false);
+		}
 	}
 
 	public void FixedUpdate()
@@ -308,6 +439,22 @@
 		this.skateboard.inAirStartRot3d = rotAirStart;
 	}
 
+	public void LateUpdate()
+	{
+		if (this.invalid || !this.chatMessageVisible || this.chatBubble == null)
+		{
+			return;
+		}
+		// The bubble is turned toward the active camera after the skater has moved this frame, so
+		// the text stays readable from any angle.
+		Camera camera = Camera.main;
+		if (camera == null)
+		{
+			return;
+		}
+		this.chatBubble.transform.rotation = camera.transform.rotation;
+	}
+
 	public Stick skater;
 
 	public Skateboard skateboard;
@@ -315,6 +462,18 @@
 	public StartPosition startPosition;
 
 	public NetworkPlayer networkPlayer;
+
+	public GameObject chatBubble;
+
+	public Text chatText;
+
+	public float chatMessageDuration = 4f;
+
+	public int chatMessageMaxLength = 80;
+
+	public float chatMessageMinInterval = 1f;
+
+	public int chatMessageQueueLimit = 3;
 
 	private bool invalid;
 
@@ -322,4 +481,10 @@
 	public PhotonView photonView;
 
 	public float lastSentRotation = -10000f;
+
+	private float lastChatMessageSendTime = -10000f;
+
+	private bool chatMessageVisible;
+
+	private Queue<string> pendingChatMessages = new Queue<string>();
 }
